The entitlement license options editor shows two settings, EnableEntitlements and ShowEntitlementOptionsOnStartup, and both fields are bound to properties of the element being edited. Yet the model's ElementProperties comes back empty, so anything that asks which element properties this editor covers is told there are none. It should report exactly the two properties it edits, in the order the fields appear. The names reported and the names the fields are bound to must not be able to drift apart. The fields themselves must stay as they are: same names, labels, type and order.

The model contradicts itself. InitializeFieldDefinitions creates two fields, and each is tied by an ObjectAttributeModel to a named property of Element: EnableEntitlements and ShowEntitlementOptionsOnStartup. ElementProperties, the member meant to say which element properties the model deals with, returns a new empty array on every read. The comment beside it says outright that the model reports no element property names. For an editor with two bound fields, that answer is wrong.

The cause is easy to see in how the names are held. Each one is a string literal written twice, once as the name of the DisconnectedAttributeDefinition and once as the binding passed to ObjectAttributeModel. Nothing links those literals to ElementProperties, so the fields can exist without the property ever hearing of them. Simply typing the two names into the array would correct the answer today, but it would add a third copy of each literal, and a later rename could miss one without any compile error.

So I give each name one private constant and use it everywhere. The field building moves into a small private method, AddBooleanField, which takes the property name and the label key. Inside it, the same argument serves as the definition's name and as the bound property, so those two cannot differ. InitializeFieldDefinitions shrinks to two calls, and ElementProperties lists the same two constants. The two existing blocks differ only in the name and the label, so two parameters are enough, and bool, Unit.None, the absent choice validation, the empty strings and the final true are all carried over.

I consider going further and looping over ElementProperties to create the fields, deriving each label as the property name plus "Label". That would fit both present labels, but it turns an apparent naming habit into a rule and makes the label keys impossible to find by searching for them. Passing "EnableEntitlementsLabel" and "ShowEntitlementOptionsOnStartupLabel" explicitly keeps them searchable. The price is that someone adding a third field still has to add its name to the array, which the comment there now says.

Concretely, reading ElementProperties today gives an array of length 0. With the new lines it gives "EnableEntitlements" at index 0 and "ShowEntitlementOptionsOnStartup" at index 1. For the fields, the first call passes "EnableEntitlements" and "EnableEntitlementsLabel", which yields the same definition arguments and the same binding as the present first block. The second call does likewise for the startup setting, and FieldDefinitions receives them in the same order as before.

Two details need care. The base constructor probably triggers InitializeFieldDefinitions, and it may read ElementProperties too, before any constructor body in this class has run. Constants are safe at that point, whereas a value assigned in the constructor would not be. I also keep returning a fresh array on each read, so a caller that changes the array it received cannot affect what the next caller sees.

The one thing that still has to be checked is what SingleElementEditorModelBase does with the names. I expect it uses them to relate the model to the element's properties, in which case the empty answer is a plain omission. If it also creates fields from them outside InitializeFieldDefinitions, each setting could show up twice, and that must be ruled out before this goes in. The override here does not call the base version, so a default implementation of that method that walks the names would not run for this model.

A test should pin down both sides together. It should build the model on an element, check that FieldDefinitions holds exactly two entries in the order EnableEntitlements, then ShowEntitlementOptionsOnStartup, and check that ElementProperties returns those same two names in that order. As the property is protected, the test needs a small derived class to expose it. The exact count of two matters most, because it would also catch the duplication I want to rule out. Setting a value through each field and reading it back from the element would confirm that the bindings are untouched.

@@ -1,10 +1,11 @@
 /*
  * Presents two boolean settings of an entitlement license options element as editor fields.
- * InitializeFieldDefinitions builds both fields the same way. A DisconnectedAttributeDefinition
+ * InitializeFieldDefinitions adds both fields through AddBooleanField. A DisconnectedAttributeDefinition
  * describes the value as a bool with no unit, no choice validation and a label key. An
  * ObjectAttributeModel ties that description to the named property of Element, and
  * FieldDefinition.NewFieldDefinition wraps it before it is appended to FieldDefinitions. Fields
- * appear in FieldDefinitions in the order they are added.
+ * appear in FieldDefinitions in the order they are added. ElementProperties reports the names of
+ * the same two properties in the same order.
  */
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Support;
@@ -18,6 +19,12 @@
    /// <summary> Editor model for entitlement license option parameters. </summary>
    public class EntitlementLicenseOptionsEditorModel : SingleElementEditorModelBase
    {      
+      #region ' Constants '
+      // Names of the element properties that this model edits.
+      private const string EnableEntitlementsProperty = "EnableEntitlements";
+      private const string ShowOptionsOnStartupProperty = "ShowEntitlementOptionsOnStartup";
+      #endregion
+
       #region ' Constructors '
       public EntitlementLicenseOptionsEditorModel(IEntitlementLicenseOptions aoElement)
          :base("EntitlementLicenseOptionsEditorModel", aoElement)
@@ -28,44 +35,34 @@
       #region ' SingleElementEditorModelBase Members '
       protected override void InitializeFieldDefinitions()
       {
+         AddBooleanField(EnableEntitlementsProperty, "EnableEntitlementsLabel");
+         AddBooleanField(ShowOptionsOnStartupProperty, "ShowEntitlementOptionsOnStartupLabel");
+      } //InitializeFieldDefinitions
+
+      /// <summary> Appends a field for a boolean property of the element. </summary>
+      private void AddBooleanField(string asPropertyName, string asLabelKey)
+      {
          IAttributeDefinition attributedefinition = new DisconnectedAttributeDefinition(
-            "EnableEntitlements",
+            asPropertyName,
             typeof(bool),
             string.Empty,
             Unit.None,
             ChoiceValidaterFactory.Current.None(),
-            "EnableEntitlementsLabel",
+            asLabelKey,
             string.Empty,
             string.Empty,
             true);
-         // The string names the element property this field is bound to, and it repeats the
-         // definition's own name.
-         IField fieldmodel = new ObjectAttributeModel(attributedefinition, Element, "EnableEntitlements");
+         // The definition's own name is also the element property this field is bound to.
+         IField fieldmodel = new ObjectAttributeModel(attributedefinition, Element, asPropertyName);
 
          FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, fieldmodel));
-
-         // The same local variables are reused for the second field. The first field is already in
-         // FieldDefinitions, so reassigning them does not affect it.
-         attributedefinition = new DisconnectedAttributeDefinition(
-            "ShowEntitlementOptionsOnStartup",
-            typeof(bool),
-            string.Empty,
-            Unit.None,
-            ChoiceValidaterFactory.Current.None(),
-            "ShowEntitlementOptionsOnStartupLabel",
-            string.Empty,
-            string.Empty,
-            true);
-         fieldmodel = new ObjectAttributeModel(attributedefinition, Element, "ShowEntitlementOptionsOnStartup");
-
-         FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, fieldmodel));
-      } //InitializeFieldDefinitions
+      } //AddBooleanField
 
      protected override string[] ElementProperties
       {
-         // A new empty array is returned on every read, so this model reports no element property
-         // names.
-         get { return new string[] { }; }
+         // Lists every property that InitializeFieldDefinitions adds a field for, in field order.
+         // A new array is returned on every read, so callers cannot change what others see.
+         get { return new string[] { EnableEntitlementsProperty, ShowOptionsOnStartupProperty }; }
       }
       #endregion
    } //EntitlementLicenseOptionsEditorModel class
